When a pipeline has no run for its current configuration, the aggregation run list offers a placeholder for it. That placeholder looks the same whether the pipeline was never aggregated or was aggregated and then changed. The stored run from the earlier configuration is dropped without a trace, so the user interface cannot tell people that their results are merely out of date.

Each placeholder should say whether the store still holds a run of that pipeline made with a different configuration. The entries offered, their order and their names should stay as they are, and existing callers must keep working.

GetAll turns every stored run into a descriptor through Create and at once keeps only those with IsCurrentRun set. A run whose pipeline is known but whose configuration no longer equals the pipeline's hash is treated like a run with an unparsable identifier: it vanishes in the filter. The pipeline then gets a placeholder from CreateEmpty, which has no notion of what was dropped. So "never run" and "run, then changed" end up as the same object.

The information is lost twice. The last return in Create covers two situations, as its own comment says: no pipeline has the ID, or every matching one has a different hash. Both give PipelineId -1 and an unknown name formatted with -1. Even without the filter in GetAll, nobody could tell from the descriptor's PipelineId or PipelineName which pipeline the old run belonged to. Both spots therefore have to change: Create must recognise the second situation, and GetAll must remember it until the placeholders are built.

Take a pipeline with ID 7, name "Batch" and current hash "h2", and a store with one run whose Identifier is "7" and Configuration is "h1". Today Create returns a descriptor with PipelineId -1, the filter removes it, and, provided an HCA setup can be read, the caller gets a placeholder with PipelineId 7, Configuration "h2" and IsCurrentRun false. With an empty store the caller gets exactly the same placeholder. With the new lines the first case has HasOutdatedRun true and the second has it false, while the other values are equal to today's.

I considered returning the outdated runs themselves from GetAll, perhaps behind an option. That would put several entries with the same pipeline name into the list, and names matter here: the coverage check goes by PipelineName, and AggregationViewModel reads the PipelineName of the selected run as its old selection, probably to restore it later. Two entries called "Batch" would make that ambiguous. A flag on the one entry that is already offered carries the missing fact without touching the list.

Inside Create I look up the first pipeline with the parsed ID once no hash has matched. If there is one, the descriptor gets that pipeline's real ID and name and HasOutdatedRun true; otherwise the old return with -1 applies unchanged. These outdated descriptors still have IsCurrentRun false, so the filter in GetAll keeps them away from the caller just as before. The better label is only used internally, to carry the ID across.

GetAll then needs the descriptors before and after filtering, so I materialise the mapped list first and derive both the result and a set of outdated pipeline IDs from it. GetRuns is still called once, and the order of the current runs is still the store's order, since both steps preserve it. I use a HashSet of long because the only question asked later is whether an ID is in it; several old runs of one pipeline collapse into one entry, which is enough for a yes or no.

Pipelines that share an ID deserve care. Suppose two descriptors have ID 7, one with hash "h1" and one with "h2", and the store holds only a run for 7 with "h1". That run is current for the first descriptor, so it must not count as outdated for the second. Since Create reaches the new lookup only when every descriptor with that ID has a different hash, the second one's placeholder reports false. Add a run for 7 with "h0" and it reports true, which is right, because that run belongs to neither present configuration.

The flag is deliberately about placeholders. A pipeline that has a current run keeps HasOutdatedRun false even if older runs lie next to it in the store, because there is nothing to warn about: the user sees up-to-date results. I say so in the property's documentation so that nobody reads it as a general history marker. A pipeline without a readable HCA setup still gets no entry, so it cannot carry the flag either.

CreateEmpty is public within an internal class, so it may have callers elsewhere. I add the new argument at the end with a default of false, which keeps a three-argument call compiling with the same meaning. AggregationDataController calls GetAll with the document and the commands, and that signature does not move. The summary of CreateEmpty claims that no stored run exists, which stops being accurate once the flag can be true, so it should speak of the current configuration instead. The file header gets a sentence about the flag too.

Tests should pin down the 7/"h1" case against the empty store, the shared-ID case in both variants, and a current run beside an old one, where the single entry stays current with the flag false. A run for an ID that no pipeline has should set no flag anywhere. It remains to be checked how a pipeline whose ConfigurationHash is null comes about; by the rule here, a stored run with a configuration would count as outdated for it. Showing the flag in the window is separate work in the view.

@@ -4,7 +4,9 @@
  * through Create. It keeps only runs whose identifier parses to a pipeline ID and whose
  * configuration equals that pipeline's current configuration hash. Any pipeline whose name matches
  * no kept run gets a placeholder from CreateEmpty, but only if an HCA setup can be read from its
- * serialized pipeline. The pipeline open in the experiment's editor is marked through
+ * serialized pipeline. The placeholder tells through HasOutdatedRun whether the store still holds
+ * a run made with a different configuration of that pipeline, which separates a changed pipeline
+ * from one that was never run. The pipeline open in the experiment's editor is marked through
  * IsOpenInEditor.
  */
 #nullable enable
@@ -46,6 +48,15 @@
         public bool IsCurrentRun { get; init; }
 
         /// <summary>
+        ///     True if there is no run for the current version of the pipeline, but the store holds at least one
+        ///     run that was produced with a different configuration of it.
+        /// </summary>
+        /// <remarks>
+        ///     Always false if <see cref="IsCurrentRun"/> is true, even if older runs are stored as well.
+        /// </remarks>
+        public bool HasOutdatedRun { get; init; }
+
+        /// <summary>
         ///     True if this pipeline was currently opened in a pipeline editor.
         /// </summary>
         public bool IsOpenInEditor { get; init; }
@@ -74,12 +85,21 @@
             // Null when there is no experiment adapter or experiment, in which case no descriptor
             // is marked as open in the editor.
             PipelineDescriptor? editingDescr = PipelineService.GetExperimentAdapter(document)?.Experiment?.PipelineDescriptor;
-            // Only current runs survive the filter, so the unknown-name descriptors that Create
-            // returns for unparsable, unmatched or stale runs never reach the caller.
-            List<AggregationRunDescriptor> result = commands.GetRuns()
+            List<AggregationRunDescriptor> storedRuns = commands.GetRuns()
                 .Select(run => AggregationRunDescriptor.Create(pipelineDescriptors, run, editingDescr))
+                .ToList();
+
+            // Only current runs survive the filter, so the descriptors that Create returns for
+            // unparsable, unmatched or outdated runs never reach the caller.
+            List<AggregationRunDescriptor> result = storedRuns
                 .Where(run => run.IsCurrentRun)
                 .ToList();
+
+            // The pipeline IDs of the outdated runs are kept, so that a placeholder can tell a
+            // changed pipeline from one that was never run.
+            var outdatedPipelineIds = new HashSet<long>(storedRuns
+                .Where(run => run.HasOutdatedRun)
+                .Select(run => run.PipelineId));
 
             // Coverage is checked by pipeline name, not ID: with pipelines A and B and only A's
             // run current, B alone gets a placeholder.
@@ -92,7 +112,8 @@
                 // A pipeline whose serialized form yields no HCA setup gets no entry at all.
                 if (hcaSetup != null)
                 {
-                    result.Add(CreateEmpty(pd, hcaSetup, isOpenInEditor));
+                    bool hasOutdatedRun = outdatedPipelineIds.Contains(pd.PipelineId);
+                    result.Add(CreateEmpty(pd, hcaSetup, isOpenInEditor, hasOutdatedRun));
                 }
             }
 
@@ -149,8 +170,23 @@
                 }
             }
 
-            // Reached when no pipeline has the ID or every matching one has a different hash; the
-            // name is formatted with -1, not with the run's identifier.
+            // The ID is known, but every pipeline with it has a different hash: the run is outdated
+            // and is labelled with the first pipeline that has the ID.
+            PipelineDescriptor? changedPipeline = pipelines.FirstOrDefault(p => p.PipelineId == id);
+            if (changedPipeline != null)
+            {
+                return new AggregationRunDescriptor
+                {
+                    AggregationRun = run,
+                    IsCurrentRun = false,
+                    HasOutdatedRun = true,
+                    PipelineId = changedPipeline.PipelineId,
+                    PipelineName = changedPipeline.Name
+                };
+            }
+
+            // Reached when no pipeline has the ID; the name is formatted with -1, not with the
+            // run's identifier.
             return new AggregationRunDescriptor
             {
                 AggregationRun = run,
@@ -162,16 +198,22 @@
 
         /// <summary>
         /// The synthetic run carries the pipeline ID as its identifier, the current configuration
-        /// hash and the HCA setup as Setup, but it is still marked as not current because no stored
-        /// run exists.
-        /// </summary>
-        public static AggregationRunDescriptor CreateEmpty(PipelineDescriptor pipelineDescriptor, string hcaSetup, bool isOpenInEditor)
+        /// hash and the HCA setup as Setup, but it is still marked as not current because no run is
+        /// stored for that configuration. Runs stored for a different configuration are indicated by
+        /// <paramref name="hasOutdatedRun"/>.
+        /// </summary>
+        public static AggregationRunDescriptor CreateEmpty(
+            PipelineDescriptor pipelineDescriptor,
+            string hcaSetup,
+            bool isOpenInEditor,
+            bool hasOutdatedRun = false)
         {
             return new AggregationRunDescriptor
             {
                 AggregationRun = new AggregationRun { Identifier = pipelineDescriptor.PipelineId.ToString(), Configuration = pipelineDescriptor.ConfigurationHash, Setup = hcaSetup },
                 IsCurrentRun = false,
                 IsOpenInEditor = isOpenInEditor,
+                HasOutdatedRun = hasOutdatedRun,
                 PipelineId = pipelineDescriptor.PipelineId,
                 PipelineName = pipelineDescriptor.Name
             };
